Projecting a point onto a path always treats the path as a closed ring: the segment from the last vertex back to the first is always considered. That is right for contours and holes, but it is wrong for open polylines such as cut lines or partial boundaries, where a projection can land on a segment that does not exist. Callers also get only the projected point. They cannot tell which segment it fell on or how far along that segment it is. Path projection should support open paths and report where the hit lies, while existing calls keep their current results.

Today `ProjectionOntoPath` takes a path and a point. It starts with the first vertex as the best candidate, then walks every index `i` from 0 to `path.Count - 1`. For each one it builds the segment from `path[i]` to `path[(i + 1) % path.Count]`, so the last step always runs from the final vertex back to `path[0]`. The closing segment is built into the loop bound and cannot be switched off. The caller gets back only a `Point2D`, so the index of the nearest segment and the position along it are worked out inside the loop and then thrown away.

`ProjectPointOntoSegment` computes the parameter `t`, clamps it to [0.0, 1.0] and turns it into a point, but `t` itself never leaves the method. This is where the missing information comes from: the one value that says where the projection lies on the segment is a local variable.

I want two things, both about describing where a projection lands. First, the path should be usable as an open polyline. Second, the caller should learn the segment index and the clamped parameter. I will not change the existing two-argument and three-argument signatures. The clipper code calls `ProjectionOntoPath(hole, point)` on hole contours and compares the result with `DistanceSquared`, and that caller must get exactly the same point it gets today. So the old `ProjectionOntoPath` becomes a thin wrapper. It calls a new overload with `closed` set to true and discards the extra outputs. The old `ProjectPointOntoSegment` likewise forwards to a new overload that has an `out double t`.

I considered adding an optional `bool closed = true` to the existing method instead of an overload. That would compile for current callers. But it still would not return the segment information, and mixing optional parameters with `out` parameters makes the signature awkward. An explicit overload without defaults keeps overload resolution simple: the two-argument call can only match the wrapper, and the three-argument segment call can only match its wrapper.

In the new path overload, the number of segments is `path.Count` when closed and `path.Count - 1` when open. The loop runs over that count. For an open path, `i + 1` never reaches `path.Count`, so the modulo in the existing index expression does no harm and the line can stay as it is. When a candidate is strictly closer, the loop now records `segmentIndex = i` and `segmentT = t` next to `closestPoint`.

The initial candidate needs care. The search starts from `path[0]` with its squared distance, and a segment only wins on a strict `<`. That vertex is the start of segment 0 with `t = 0`. So when there is at least one segment, I set `segmentIndex` to 0 before the loop, with `segmentT` still 0.0. The reported location then always matches the returned point, even if no segment beats the first vertex.

Edge cases. For a null or empty path, the point itself is returned, `segmentIndex` is -1 and `segmentT` is 0.0. For a one-vertex open path, the segment count is 0, so the result is that vertex with index -1. For a one-vertex closed path, the old behaviour ran one degenerate segment from the vertex to itself. That still happens, and the index is 0. A degenerate segment inside `ProjectPointOntoSegment` returns `lineStart`, and the new overload sets `t = 0.0` before the early return, so the out value is always defined.

The projected point is unchanged for every input of the old calls. `t` is computed with the same expression, clamped the same way and converted with the same `(long)` truncation. The only difference is that `t` is now assigned to the out parameter instead of a local declaration.

Example: the square (0,0), (100,0), (100,100), (0,100) and the point (-10,50). Closed, as today, segment 3 runs from (0,100) to (0,0), with dx = 0 and dy = -100. That gives t = (−50·−100)/10000 = 0.5, the projection (0,50) and a squared distance of 100. The new overload reports index 3 and t = 0.5, and the wrapper returns (0,50) as before. With `closed` false, segment 3 is skipped. Segment 0 projects to (0,0) and segment 2 to (0,100), each at a squared distance of 2600. That is not below the initial 2600 from `path[0]`, so the result is (0,0) with index 0 and t = 0. This is the right answer for an open polyline. The closed version would have invented a hit on the missing edge.

Tests should pin down four things. The two-argument call must return identical points for closed contours, including the degenerate single-vertex case. The open-path example above must give index 0 and t = 0. A point projecting onto the middle of an interior segment must report that segment and a fractional t. Empty and single-vertex open paths must report -1. It also helps to check that `ProjectPointOntoSegment` gives t = 0 for a zero-length segment and a t clamped to 1 for a point beyond `lineEnd`.

@@ -28,28 +28,50 @@
         }
         /// <summary>
         /// Проекция точки на путь - Locating Projection Points on Paths:     Defining the Task
+        /// Путь считается замкнутым: учитывается и отрезок от последней вершины к первой.
         /// </summary>
         public static Point2D ProjectionOntoPath(List<IntPoint> path, Point2D point)
         {
+            return ProjectionOntoPath(path, point, true, out _, out _);
+        }
+
+        /// <summary>
+        /// Проекция точки на путь с информацией о месте попадания.
+        /// closed = false - путь рассматривается как открытая ломаная (без отрезка от последней вершины к первой).
+        /// segmentIndex - индекс начальной вершины ближайшего отрезка (-1, если у пути нет отрезков),
+        /// segmentT - параметр проекции на этом отрезке в диапазоне [0.0, 1.0].
+        /// </summary>
+        public static Point2D ProjectionOntoPath(List<IntPoint> path, Point2D point, bool closed, out int segmentIndex, out double segmentT)
+        {
+            segmentIndex = -1;
+            segmentT = 0.0;
+
             if (path == null || path.Count == 0)
                 return point;
 
             Point2D closestPoint = new Point2D(path[0].X, path[0].Y);
             double minDistSq = DistanceSquared(point, closestPoint);
 
-            for (int i = 0; i < path.Count; ++i)
+            // Для открытой ломаной отрезок от последней вершины к первой не учитывается
+            int segmentCount = closed ? path.Count : path.Count - 1;
+            if (segmentCount > 0)
+                segmentIndex = 0; // начальное приближение - первая вершина, т.е. начало отрезка 0 (t = 0)
+
+            for (int i = 0; i < segmentCount; ++i)
             {
                 Point2D p1 = new Point2D(path[i].X, path[i].Y);
                 Point2D p2 = new Point2D(path[(i + 1) % path.Count].X, path[(i + 1) % path.Count].Y);
 
                 // Вычисляем проекцию точки на отрезок p1-p2
-                Point2D projection = ProjectPointOntoSegment(point, p1, p2);
+                Point2D projection = ProjectPointOntoSegment(point, p1, p2, out double t);
                 double dist = DistanceSquared(point, projection);
 
                 if (dist < minDistSq)
                 {
                     minDistSq = dist;
                     closestPoint = projection;
+                    segmentIndex = i;
+                    segmentT = t;
                 }
             }
 
@@ -62,6 +84,16 @@
         /// </summary>
         public static Point2D ProjectPointOntoSegment(Point2D point, Point2D lineStart, Point2D lineEnd)
         {
+            return ProjectPointOntoSegment(point, lineStart, lineEnd, out _);
+        }
+
+        /// <summary>
+        /// Проекция точки на отрезок с возвратом параметра t в диапазоне [0.0, 1.0] (0 - lineStart, 1 - lineEnd)
+        /// </summary>
+        public static Point2D ProjectPointOntoSegment(Point2D point, Point2D lineStart, Point2D lineEnd, out double t)
+        {
+            t = 0.0;
+
             // Вычисляем векторы
             long dx = lineEnd.X - lineStart.X;
             long dy = lineEnd.Y - lineStart.Y;
@@ -71,7 +103,7 @@
                 return lineStart;
 
             // Вычисляем параметр t, который определяет положение проекции на отрезке
-            double t = ((point.X - lineStart.X) * dx + (point.Y - lineStart.Y) * dy) /
+            t = ((point.X - lineStart.X) * dx + (point.Y - lineStart.Y) * dy) /
                        (double)(dx * dx + dy * dy);
 
             // Ограничиваем t в пределах [0.0, 1.0] (чтобы проекция оставалась на отрезке)
